The kiosk files filter view model gives views no reliable way to tell whether a category filter is in effect. CurrentNode keeps its old category when the repository returns to a childless root. Expose a bindable yes/no state that follows the repository, so views can show it correctly.

The view model publishes CurrentNode, HasReachedLastNode and the SelectedNode input. None of them says whether the files are currently narrowed to a category. HasReachedLastNode comes from nodes picked through SelectedNode, so it answers a different question. A view could look at CurrentNode.IsRoot instead, but the comment in OnStart explains why that misleads: a root without children is filtered out and never replaces the previous CurrentNode.

Suppose the repository emits a root with children, then a category under it, then a root with no children. Today CurrentNode ends on the category, so a view testing IsRoot gets false and still presents the filter as active, although the repository is back at the root. With a dedicated IsFilterActive property the same sequence gives false, true, false. Before the first node arrives the property is false, which suits a filter that nobody has set, and no view has to guard against a CurrentNode that is probably still null at that point.

Deriving the flag from CurrentNode would be shorter, but it would inherit the stale value. Dropping the childless-root rule from CurrentNode would change what existing bindings receive, so I leave that rule alone and read GetCurrentCategoryNode directly for the flag. This means a second subscription to the repository. That is probably harmless for a method that hands out the current node as an observable, but it should be checked that each subscriber gets the current value. The flag is delivered on the main scheduler, because it is meant for binding, and it is released with the disposables OnStart receives.

The header comment speaks of both subscriptions, which stops being true with a third, so its wording has to follow. If views hold this class through an interface, that contract probably needs the member too before they can bind to it. A test should push the three nodes above through a fake repository and pin down the flag after each one, together with CurrentNode staying on the category at the end.

@@ -2,7 +2,8 @@
  * Keeps a category filter in sync with a category repository. The repository's current category
  * node is published as CurrentNode on the main scheduler. Each node that arrives through the
  * SelectedNode observable is written back to the repository and turned into HasReachedLastNode.
- * Both subscriptions are made in OnStart and released with the disposables it receives.
+ * IsFilterActive tells whether the repository's current category node is other than the root.
+ * All subscriptions are made in OnStart and released with the disposables it receives.
  */
 namespace DorleVan.ViewModels
 {
@@ -51,6 +52,14 @@
 
         protected override void OnStart(CompositeDisposable disposables)
         {
+            // Every node counts here, including a root node with no children, so the flag falls back
+            // to false even when CurrentNode keeps its previous value.
+            _categoriesRepository.GetCurrentCategoryNode()
+                                .Select(x => !x.IsRoot)
+                                .ObserveOn(_mainScheduler)
+                                .ToPropertyEx(this, x => x.IsFilterActive)
+                                .DisposeWith(disposables);
+
             // A root node with no children is filtered out, so it never replaces the previous
             // CurrentNode. A root with children, and any non-root node, passes through.
             _categoriesRepository.GetCurrentCategoryNode()
@@ -80,6 +89,12 @@
         public bool HasReachedLastNode { [ObservableAsProperty] get; }
 
         /// <summary>
+        /// True while the repository's current category node is not the root, so the files are
+        /// narrowed to a category. False until the repository delivers its first node.
+        /// </summary>
+        public bool IsFilterActive { [ObservableAsProperty] get; }
+
+        /// <summary>
         /// The setter raises a change notification, which lets WhenAnyObservable in OnStart pick up
         /// each newly assigned observable.
         /// </summary>
